Once one of the five status strip button colors has been assigned on a style object, nothing in a property grid or designer can take it back. The Reset command stays unavailable, and picking the default color again by hand still counts as a custom value and is persisted. A user who tries out a color is therefore stuck with an override that no longer follows the default. Each color should be resettable to its inherited or default value, after which it is no longer reported for serialization. Resetting on the shared default style must leave it with its built-in colors, never with a missing one.

The five colors are serialized by the ShouldSerialize convention: for each color a private method asks the store whether it holds a value for the matching key. That is only half of what the component model looks for. The type descriptor also searches for a method named Reset plus the property name, and without one, and with no default value attribute, it answers that the property can't be reset. The class has no such methods, so the property grid never enables its Reset command for these colors.

The cause shows in how the check works. ShouldSerializeDisabledArrowColor returns Store.HasValue for the DisabledArrowColor key, and HasValue asks whether the slot is occupied, not whether the color in it differs from the default. The setter comment on HoverBackColor says it plainly: a write makes the check return true from then on. Nothing in this class ever empties the slot, so the change from unassigned to assigned goes one way only.

Take a plain instance and assign red to HoverBackColor. ShouldSerializeHoverBackColor returns true, as it should. The user regrets it and types the default, #2b88d8. The screen looks right again, but the slot now holds #2b88d8, the check still returns true, and the color is persisted as an override. If the default changes later, this instance keeps the old blue. With a reset in place, the slot becomes empty, the check returns false, and reading the color yields #2b88d8 because the default supplies it.

One alternative is to make the check smarter and compare the stored color with the default. I reject that. A person may deliberately pin a color that happens to match the default today, and the present contract treats that as an assigned value. Changing it would silently drop values from what gets persisted. It would also leave the slot occupied, so the object would still not follow its default.

Another alternative is to let the setters treat Color.Empty as a request to clear. That changes the meaning of a value callers can pass now, and it would not enable the Reset command anyway, because the type descriptor looks for a method or an attribute. A DefaultValue attribute would enable it, but its reset assigns the default color instead of emptying the slot, and it would take over from the ShouldSerialize methods in deciding what is persisted. Reset methods are the piece the existing convention is waiting for.

Emptying a slot is a job for the style base class. ResetValue is its counterpart to the SetValue already called in the setters and takes the same static property keys. I prefer it to going to the store directly, because the base class probably also raises the change notification that lets an owning style refresh, just as SetValue does. That is worth confirming with a live status strip.

The awkward case is the shared default. DefaultStyle is an ordinary instance whose presets sit in its own store, so every ShouldSerialize method returns true on it and the grid would offer Reset there too. Simply clearing the slot would be harmful: the header comment says GetDefaultStyle returns this same object, so there is nothing further to fall back to, and the getter would most likely fail trying to turn a missing value into a Color. Enabling Reset without handling this would trade one defect for a worse one.

So on the default a reset has to write the built-in color back. For example, someone sets DefaultStyle.DisabledArrowColor to gray, which changes the default for every later caller. Today the only way back is to know the hex code #4fb3ff. After the change, resetting that property on the default stores #4fb3ff again, and other instances without their own value see it. On those other instances, a reset uncovers whatever is inherited or default at that moment.

To write the preset back I need it somewhere both the lazy initialization and the resets can reach. At present the five hex codes live only inside the DefaultStyle getter. I move them into private static readonly Color fields, parsed by the same ColorTranslator.FromHtml calls with the same strings, and the getter assigns from those. Repeating the literals in the reset methods would work, but the two sets could drift apart and a reset would then restore a color the default never had.

Recognizing the default needs some care. The base theme style assigns StatusStripExButtonStyleInfo.DefaultStyle to its ButtonStyle, and the style framework may well hand such a sub-object back as another wrapper over the same store. Comparing style instances would miss that wrapper, and a reset through it would punch the hole in the default after all. Comparing the stores by reference covers the object itself and any wrapper sharing its store. If the framework copies the store instead, the copy is treated as an ordinary instance with a default behind it, which is also correct.

That decision belongs in one private helper, ResetColor, which takes the key and the preset. The five public reset methods are then one line each, and the rule for the default can't be forgotten in one of them. Reading DefaultStyle inside the helper builds the default if nobody has asked for it yet. That is harmless, since the property being reset is about to rely on it anyway.

I make the reset methods public although the type descriptor would also find private ones. Code that assigns these colors at run time has the same problem as the designer user, and public Reset methods are the usual Windows Forms form. They are purely additive. The constructors, property names, setters and preset colors keep their present behavior, so the assignment in the base theme style still receives the same shared object. What a caller notices is the new methods and a Reset command that becomes available once a color is assigned.

Several comments stop being accurate and have to follow. The HoverBackColor setter says the check returns true from then on, which now holds only until a reset. The summary on ShouldSerializeHoverBackColor needs the same qualification, plus the note that the default stays true because its preset is written back. The warning in the DefaultStyle getter about assignments affecting every later caller gains its way out, and the header should mention the reset behavior.

A test should take a fresh instance, assign each color, and check through TypeDescriptor that CanResetValue is true. It should then call ResetValue and check that ShouldSerializeValue is false and the color equals the one on DefaultStyle. A second one should change each color on DefaultStyle, reset it and expect the original hex color, restoring the shared object afterwards so other tests are not affected. A third should reset a color that was never assigned and expect no change in what is read. It is also worth testing a reset through the ButtonStyle of the base theme default, because that is where a wrapper over the shared store could turn up.

@@ -4,7 +4,9 @@
  * through GetValue and SetValue. The slot is named by the matching static StyleInfoProperty that
  * the store class declares. A lazily built, shared DefaultStyle presets all five colors and is
  * what GetDefaultStyle returns. The ShouldSerialize methods report only values assigned to this
- * instance's own store.
+ * instance's own store. The Reset methods clear such a value so that the property falls back to
+ * its inherited or default color; on the shared DefaultStyle, which has nothing to fall back to,
+ * they put the preset color back instead.
  */
 using System.Drawing;
 using Syncfusion.Styles;
@@ -28,6 +30,33 @@
         /// StatusStripExButtonStyleInfo.
         /// </summary>
         private static StatusStripExButtonStyleInfo defaultStyle;
+
+        /// <summary>
+        /// Built-in ArrowColor; fills DefaultStyle and is written back when it is reset there.
+        /// </summary>
+        private static readonly Color presetArrowColor = ColorTranslator.FromHtml("#FFFFFF");
+
+        /// <summary>
+        /// Built-in HoverArrowColor; fills DefaultStyle and is written back when it is reset there.
+        /// </summary>
+        private static readonly Color presetHoverArrowColor = ColorTranslator.FromHtml("#FFFFFF");
+
+        /// <summary>
+        /// Built-in DisabledArrowColor; fills DefaultStyle and is written back when it is reset
+        /// there.
+        /// </summary>
+        private static readonly Color presetDisabledArrowColor = ColorTranslator.FromHtml("#4fb3ff");
+
+        /// <summary>
+        /// Built-in HoverBackColor; fills DefaultStyle and is written back when it is reset there.
+        /// </summary>
+        private static readonly Color presetHoverBackColor = ColorTranslator.FromHtml("#2b88d8");
+
+        /// <summary>
+        /// Built-in PressedBackColor; fills DefaultStyle and is written back when it is reset
+        /// there.
+        /// </summary>
+        private static readonly Color presetPressedBackColor = ColorTranslator.FromHtml("#005a9e");
         #endregion
 
         #region Constructor
@@ -79,20 +108,20 @@
 
                 // The default is built only on first access and later calls return the same
                 // object, so assigning a property on DefaultStyle changes the default for every
-                // later caller.
+                // later caller, until that property is reset on DefaultStyle.
                 if (defaultStyle == null)
                 {
                     // The parameterless constructor gives the default a new store of its own, so
                     // the presets below are held there and not in any other style's store.
                     defaultStyle = new StatusStripExButtonStyleInfo();
-                    // ColorTranslator.FromHtml parses each HTML hex code into a Color; all five
-                    // color properties of the class get a value here, so the default leaves none
-                    // of them unset.
-                    defaultStyle.ArrowColor = ColorTranslator.FromHtml("#FFFFFF");
-                    defaultStyle.HoverArrowColor = ColorTranslator.FromHtml("#FFFFFF");
-                    defaultStyle.DisabledArrowColor = ColorTranslator.FromHtml("#4fb3ff");
-                    defaultStyle.HoverBackColor = ColorTranslator.FromHtml("#2b88d8");
-                    defaultStyle.PressedBackColor = ColorTranslator.FromHtml("#005a9e");
+                    // The preset fields are shared with the Reset methods, so a reset on the
+                    // default restores exactly these colors; all five color properties of the
+                    // class get a value here, so the default leaves none of them unset.
+                    defaultStyle.ArrowColor = presetArrowColor;
+                    defaultStyle.HoverArrowColor = presetHoverArrowColor;
+                    defaultStyle.DisabledArrowColor = presetDisabledArrowColor;
+                    defaultStyle.HoverBackColor = presetHoverBackColor;
+                    defaultStyle.PressedBackColor = presetPressedBackColor;
 
 
                 }
@@ -117,7 +146,8 @@
             set
             {
                 // Writes into this instance's store under the same key, which makes
-                // ShouldSerializeHoverBackColor return true from then on.
+                // ShouldSerializeHoverBackColor return true until ResetHoverBackColor clears the
+                // slot again.
                 SetValue(StatusStripExButtonStyleInfoStore.HoverBackColorProperty, value);
 
             }
@@ -204,7 +234,8 @@
         /// <summary>
         /// Follows the ShouldSerialize&lt;Property&gt; naming pattern that ComponentModel uses to
         /// decide whether a value is persisted; this returns true only after HoverBackColor was
-        /// assigned on this instance's store.
+        /// assigned on this instance's store and not reset since. On the shared default it stays
+        /// true, because a reset there writes the preset color back.
         /// </summary>
         private bool ShouldSerializeHoverBackColor()
         {
@@ -236,6 +267,72 @@
         }
         #endregion
 
+        #region Serialization - Reset Methods
+        /// <summary>
+        /// Resets HoverBackColor to its inherited or default value. Follows the
+        /// Reset&lt;Property&gt; naming pattern that ComponentModel pairs with
+        /// ShouldSerialize&lt;Property&gt; to offer the Reset command in a property grid.
+        /// </summary>
+        public void ResetHoverBackColor()
+        {
+            ResetColor(StatusStripExButtonStyleInfoStore.HoverBackColorProperty, presetHoverBackColor);
+        }
+
+        /// <summary>
+        /// Resets PressedBackColor to its inherited or default value.
+        /// </summary>
+        public void ResetPressedBackColor()
+        {
+            ResetColor(StatusStripExButtonStyleInfoStore.PressedBackColorProperty, presetPressedBackColor);
+        }
+
+        /// <summary>
+        /// Resets ArrowColor to its inherited or default value.
+        /// </summary>
+        public void ResetArrowColor()
+        {
+            ResetColor(StatusStripExButtonStyleInfoStore.ArrowColorProperty, presetArrowColor);
+        }
+
+        /// <summary>
+        /// Resets HoverArrowColor to its inherited or default value.
+        /// </summary>
+        public void ResetHoverArrowColor()
+        {
+            ResetColor(StatusStripExButtonStyleInfoStore.HoverArrowColorProperty, presetHoverArrowColor);
+        }
+
+        /// <summary>
+        /// Resets DisabledArrowColor to its inherited or default value.
+        /// </summary>
+        public void ResetDisabledArrowColor()
+        {
+            ResetColor(StatusStripExButtonStyleInfoStore.DisabledArrowColorProperty, presetDisabledArrowColor);
+        }
+
+        /// <summary>
+        /// Clears one color slot, or restores its preset when the slot belongs to the shared
+        /// default.
+        /// </summary>
+        /// <param name="property">The store key of the color.</param>
+        /// <param name="presetColor">The built-in color of that key.</param>
+        private void ResetColor(StyleInfoProperty property, Color presetColor)
+        {
+            // The stores are compared, not the style objects, so that another style object
+            // working on the default's store is recognized as well.
+            if (object.ReferenceEquals(Store, DefaultStyle.Store))
+            {
+                // The default is its own fallback; an emptied slot would leave the color without
+                // any value.
+                SetValue(property, presetColor);
+            }
+            else
+            {
+                ResetValue(property);
+            }
+        }
+        #endregion
+
 
 
 
